SpriteColorModer has a public mode field, but changing it at runtime does not work properly. If the object wakes in TINT and is later set to MULTIPLY, the next SetColor throws a NullReferenceException. If it fades in MULTIPLY and is then set to TINT, the sprites keep their half-faded colors underneath the tint. Switching in either direction should be safe: MULTIPLY should always blend from the colors the sprites had at Awake, and the first SetColor in TINT should put back whatever MULTIPLY faded. A tint that has already been written may stay when going to MULTIPLY.

The trouble starts in Awake. The color capture sits inside a switch on mode, and only the MULTIPLY case fills originalColors. For an object that wakes in TINT, the array is never created. The mode field is public, though, so any script or the inspector can change it while the game runs. SetColor then goes down its MULTIPLY path and evaluates originalColors[i] on a null array, which throws at the first renderer.

The opposite switch fails quietly. MULTIPLY writes its result straight into r.color, and the start of the TINT case does nothing about that. It goes directly to preparing propBuffer and looping over the renderers. According to the class comment, TINT works through the shader tint property, which is separate from the renderer color. So the last blended color stays on every sprite, and the tint is probably combined with it in the shader.

Two examples make this concrete. Take a white sprite whose mode is TINT at Awake, set the mode to MULTIPLY and call SetColor with black and t of 0.5. At present that throws; with the capture done regardless of mode, it gives (0.5, 0.5, 0.5, 1). Now take a white sprite that starts in MULTIPLY, receives the same call, is set to TINT and receives red. At present r.color is still (0.5, 0.5, 0.5, 1) after the second call; it should be white again, with red going only into the tint.

For the first half I capture the colors unconditionally in Awake. The alternative is to capture lazily, when MULTIPLY first finds no array, but then the starting point would depend on when the switch happens, and anything that recolored a sprite in the meantime would shift it. The class comment already promises the color captured in Awake, so capturing there always is the simplest way to make that true. The cost is one small Color array for objects that only ever use TINT, which I accept. For objects that wake in MULTIPLY the capture itself is unchanged.

For the second half I need to know whether MULTIPLY has actually written anything. Remembering the previous mode and comparing is tempting, but it would also restore colors when the mode goes from MULTIPLY to TINT before any SetColor call, overwriting a color some other script may have set since Awake. A colorsFaded flag, set once the MULTIPLY loop is done and cleared after the restore, ties the restore to a real write. An object that only ever runs in TINT therefore never has its r.color touched by this class, and repeated TINT calls restore once rather than every time.

One corner is a call that arrives before Awake, for instance on an object that has never been active. There are no collected renderers then, so nothing is faded, and setting the flag unconditionally would cause a pointless restore later. Setting it to cnt > 0 covers that. The restore loop uses the same index for renderers and originalColors as the blend does, so the two stay paired.

Because mode is a plain field, the restore can only happen at the next SetColor, not at the moment of assignment. Turning it into a property could react at once, but Unity would stop serializing it and saved scenes would lose their setting. I also leave the tint alone when going from TINT to MULTIPLY: the class never records what the tint was before, and guessing a neutral value would depend on the shader. The class comment should say both things, and its account of the capture needs to match as well.

A test should cover both switches with the values above, plus a MULTIPLY call with t of 0 after waking in TINT, which must give the Awake color back. It should also check that a color set from outside after Awake survives a TINT call when MULTIPLY has never run, and that switching back to MULTIPLY after a restore blends from the Awake color again rather than from a faded one.

@@ -1,8 +1,10 @@
 /*
  * Applies a fade color to the SpriteRenderers on this object and its children, which are collected
- * once in Awake. In MULTIPLY mode SetColor blends each renderer from its color captured in Awake
- * toward the given color by t. In TINT mode it writes the color into each renderer's shader tint
- * property through a shared MaterialPropertyBlock and ignores t.
+ * once in Awake together with their colors. In MULTIPLY mode SetColor blends each renderer from
+ * that captured color toward the given color by t. In TINT mode it writes the color into each
+ * renderer's shader tint property through a shared MaterialPropertyBlock and ignores t.
+ * The mode may change at runtime: the next SetColor in TINT mode first puts back the colors that
+ * MULTIPLY faded, while a tint already written stays when the mode goes to MULTIPLY.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,22 +17,19 @@
         private List<SpriteRenderer> renderers = new List<SpriteRenderer>(1);
         Color[] originalColors;
         MaterialPropertyBlock propBuffer;
+        // True while the renderers carry colors written by MULTIPLY.
+        bool colorsFaded;
 
         void Awake()
         {
             this.GetComponentsInChildren<SpriteRenderer>(renderers);
-            switch (mode)
+            // Captured whatever the mode is now, because mode is public and can become MULTIPLY
+            // later. Indexed in the same order as renderers.
+            originalColors = new Color[renderers.Count];
+            for (int i = 0; i < originalColors.Length; ++i)
             {
-                case ColorModerMethods.MULTIPLY:
-                    // Captured only when mode is MULTIPLY at Awake, and indexed in the same order
-                    // as renderers.
-                    originalColors = new Color[renderers.Count];
-                    for (int i = 0; i < originalColors.Length; ++i)
-                    {
-                        var r = renderers[i];
-                        originalColors[i] = r.color;
-                    }
-                    break;
+                var r = renderers[i];
+                originalColors[i] = r.color;
             }
         }
 
@@ -54,9 +53,19 @@
                         // (0.5, 0.5, 0.5, 1), while t of 0 restores the original.
                         r.color = Color.Lerp(originalColors[i], c, t);
                     }
+                    colorsFaded = cnt > 0;
                     break;
 
                 case ColorModerMethods.TINT:
+                    if (colorsFaded)
+                    {
+                        // Left by an earlier MULTIPLY call; it would stay underneath the tint.
+                        for (int i = 0; i < cnt; ++i)
+                        {
+                            renderers[i].color = originalColors[i];
+                        }
+                        colorsFaded = false;
+                    }
                     if (propBuffer == null)
                         propBuffer = new MaterialPropertyBlock();
                     for (int i = 0; i < cnt; ++i)
